Converting a full programme for the older panels re-encodes every user code and PIN in one pass, and these loops do more work per byte than they need to. Each field access recomputes the record's start position inside the shared buffer. Each PIN character builds temporary one-character strings just to compare and parse them. The enable table is copied element by element. The bytes sent to memory, the values decoded into `_ram`, the return values and the exceptions for bad PINs must all stay exactly as they are today.

The whole-table branches of `LeggiCodici10_50`, `ScriviCodici51` and `ScriviCodici10_50` all walk a single flat buffer that holds every user-code record back to back. Record `codici` starts at `codici * general.MAX_NUM_DATI_CODICI`. Today that product is written into every index expression: the two `aree` bytes, the two `menu_abilitati` bytes, both bytes of every function-key and generic-key pair, the options byte, the timer byte and every output mask. `ScriviCodici51` also uses it for the trailing `tipo_cod_utente` byte. `ptr` only holds the offset inside the record, so every access adds a freshly computed record base to it.

This code runs when a full table is moved, and that happens on the conversion paths that pass 65535. They call `ScriviCodici(ref _RamGlobaleSOURCE, 65535)` and `ScriviPinCodici(65535, ...)` while building buffers for another panel model. A full conversion calls these once per code table, so the cost per byte adds up over the records.

The fix for the codici loops is simple. I compute the record start once per record into a local `inizio`, equal to `codici * (int)general.MAX_NUM_DATI_CODICI`. Then `ptr` becomes an absolute position in the buffer: the fixed fields use `inizio`, `inizio + 1`, `inizio + 2` and `inizio + 3`, and the rest start from `ptr = inizio + 4`. Every later field access is just `x[ptr]` or `WrBuffer[ptr]` followed by `ptr++`. The order in which fields are read or written stays exactly as it is, so the layout cannot drift.

The explicit `(int)` cast matches how the file already converts `general.MAX_NUM_DATI_CODICI` when it passes lengths to `read_d_d` and `write_d_d`. It holds whatever integral type the constant has. Records are small and the table fits in one buffer, so the product fits easily in an `int`.

I considered one alternative: keep `ptr` relative and add a base per access, but with the product cached. It saves the same multiplications but keeps an addition on every byte and changes nothing about readability. Making `ptr` absolute is the more natural form for a cursor walking through a buffer.

Two comments depend on `ptr` being relative. The reader comment says "Offset 4 follows the two 16-bit words... generic keys begin at 4 + 2k". That is still true relative to the record, but it needs a sentence saying `ptr` now counts from the start of `x`. In `ScriviCodici51`, the note before `tipo_cod_utente` says "the next iteration resets ptr anyway". That stays true, because the loop body still begins with `ptr = 0;` and then sets `ptr = inizio + 4` again. The single-record branches already index from offset 0 with no multiplication, so they need nothing.

Here is an example. Record 3 in the reader starts at `3 * MAX_NUM_DATI_CODICI`. Before the change, `aree` reads `x[3*N]` and `x[3*N + 1]`, the first function-key `tipo` reads `x[3*N + 4]`, and so on, with the product taken on each access. After the change, `inizio` is `3*N` once. `aree` reads `x[inizio]` and `x[inizio + 1]`, and the first `tipo` reads `x[inizio + 4]` through `ptr`. These are the same positions, so the values stored in `_ram.Codici[3]` are identical. `IsDefault` still gets the record index and length, so skipped records stay untouched.

`ScriviPinCodici` is the second hot spot. For each of the six characters it calls `piny.Substring(i, 1)` and compares the result with `" "`. For non-space characters it calls `Substring` again and passes the result to `Convert.ToByte(string)`. For a full PIN of digits that is twelve short-lived strings per code, plus a culture-aware number parse for each digit.

Reading `piny[i]` as a `char` gives the same information without any allocation. A space still maps to 0xFF. A character from `'0'` to `'9'` maps to `cifra - '0'`, which is exactly the value `Convert.ToByte` produces for a single ASCII digit. `Convert.ToByte(string)` only accepts ASCII digits, with optional surrounding whitespace and sign. For a one-character string that means every other character already fails.

To keep the exception behaviour identical without reasoning about parser details, every other character still goes through `System.Convert.ToByte(piny.Substring(i, 1))`. A letter therefore still raises the same FormatException with the same message, from the same call. A null `pin` still fails at `PadRight`, which I leave alone.

Some PIN examples. "123" becomes 1, 2, 3, 0xFF, 0xFF, 0xFF before and after. " 7" becomes 0xFF, 7, 0xFF, 0xFF, 0xFF, 0xFF in both. "12a" throws FormatException at the third character in both, because 'a' falls through to `Convert.ToByte`. A PIN longer than six characters still only has its first six read, since the loop bound of 6 stays. I apply the same change to both the whole-table branch and the single-PIN branch, so the two cannot disagree.

`ScriviUserCodeEnabled` copies `_ram.User_Code_Enable` into a new array one element at a time before the write. The assignment needs no cast and the code uses `.Length`, so it is probably a plain `byte[]`. `Array.Copy` with the same length performs that copy as a block and produces the same array. The length passed to `write_d_d` is unchanged, so the doc comment about the byte count following the array length stays accurate. `using System;` is already present, so no import is needed.

I deliberately leave the key methods alone. They use fixed small offsets per key rather than a cursor, and `IsDefault`, `read_d_d` and `write_d_d` keep their calls. The bytes handed to memory and the stride between records are unchanged, so nothing saved on a device or in a buffer file changes meaning. Every caller that passes 65535 or a single index gets the same return value as before.

A test should pin down three things. First, a round trip: fill `_ram.Codici` with distinct patterns, including the last record, and check that the buffer from `ScriviCodici51` and `ScriviCodici10_50` is byte-for-byte equal to what the old encoding produced. Second, `LeggiCodici10_50` should decode that buffer back to the same fields and still skip records that `IsDefault` flags. Third, `ScriviPinCodici` should be checked with "", "123", "1234567", " 1" and "12a": the last must still throw FormatException, and the rest must yield the byte sequences shown above.

@@ -58,33 +58,38 @@
                         // an earlier load survive.
                         if (!IsDefault(x, codici, Convert.ToInt32(general.MAX_NUM_DATI_CODICI)))
                         {
+                            // Record start inside x, computed once per record instead of on every
+                            // byte access.
+                            int inizio = codici * (int)general.MAX_NUM_DATI_CODICI;
+
                             // Little-endian 16-bit value: bytes 0x34 then 0x12 give 0x34 + (0x12
                             // << 8) = 0x1234.
-                            _ram.Codici[codici].aree = (UInt16)(x[codici * general.MAX_NUM_DATI_CODICI] + (x[codici * general.MAX_NUM_DATI_CODICI + 1] << 8));
-                            _ram.Codici[codici].menu_abilitati = (UInt16)(x[codici * general.MAX_NUM_DATI_CODICI + 2] + (x[codici * general.MAX_NUM_DATI_CODICI + 3] << 8));
-
-                            // Offset 4 follows the two 16-bit words. Each function key then takes
-                            // two bytes, tipo then parametro, so with k function keys the generic
-                            // keys begin at 4 + 2k.
-                            ptr = 4;
+                            _ram.Codici[codici].aree = (UInt16)(x[inizio] + (x[inizio + 1] << 8));
+                            _ram.Codici[codici].menu_abilitati = (UInt16)(x[inizio + 2] + (x[inizio + 3] << 8));
+
+                            // Offset 4 of the record follows the two 16-bit words. Each function
+                            // key then takes two bytes, tipo then parametro, so with k function
+                            // keys the generic keys begin at 4 + 2k. ptr holds the absolute
+                            // position in x, so the record start is added only here.
+                            ptr = inizio + 4;
                             for (byte i = 0; i < general.MAX_TASTI_FUNZIONE; i++)
                             {
-                                _ram.Codici[codici].tasti_funzione[i].tipo = x[codici * general.MAX_NUM_DATI_CODICI + ptr]; ptr++;
-                                _ram.Codici[codici].tasti_funzione[i].parametro = x[codici * general.MAX_NUM_DATI_CODICI + ptr]; ptr++;
+                                _ram.Codici[codici].tasti_funzione[i].tipo = x[ptr]; ptr++;
+                                _ram.Codici[codici].tasti_funzione[i].parametro = x[ptr]; ptr++;
                             }
 
                             for (byte i = 0; i < general.MAX_TASTI_GENERICI; i++)
                             {
-                                _ram.Codici[codici].tasti_generici[i].tipo = x[codici * general.MAX_NUM_DATI_CODICI + ptr]; ptr++;
-                                _ram.Codici[codici].tasti_generici[i].parametro = x[codici * general.MAX_NUM_DATI_CODICI + ptr]; ptr++;
+                                _ram.Codici[codici].tasti_generici[i].tipo = x[ptr]; ptr++;
+                                _ram.Codici[codici].tasti_generici[i].parametro = x[ptr]; ptr++;
                             }
                             // After the key pairs come one options byte and one timer byte, then
                             // one byte per output mask, in that fixed order.
-                            _ram.Codici[codici].opzioni.byte_opzioni = x[codici * general.MAX_NUM_DATI_CODICI + ptr]; ptr++;
-                            _ram.Codici[codici].timer = x[codici * general.MAX_NUM_DATI_CODICI + ptr]; ptr++;
+                            _ram.Codici[codici].opzioni.byte_opzioni = x[ptr]; ptr++;
+                            _ram.Codici[codici].timer = x[ptr]; ptr++;
                             for (byte mascaraUscite = 0; mascaraUscite < general.MAX_NUM_MASK_USCITE; mascaraUscite++)
                             {
-                                _ram.Codici[codici].out_enable[mascaraUscite] = x[codici * general.MAX_NUM_DATI_CODICI + ptr]; ptr++;
+                                _ram.Codici[codici].out_enable[mascaraUscite] = x[ptr]; ptr++;
                             }
                         }
                     }
@@ -185,35 +190,39 @@
                 {
                     ptr = 0;
 
+                    // Record start inside WrBuffer, computed once per record; ptr below is an
+                    // absolute position in WrBuffer.
+                    int inizio = codici * (int)general.MAX_NUM_DATI_CODICI;
+
                     // Low byte first: aree 0x1234 becomes 0x34 at offset 0 and 0x12 at offset 1.
                     // Masking with 0xFF00 before the shift isolates the high byte.
-                    WrBuffer[codici * general.MAX_NUM_DATI_CODICI] = (byte)(_ram.Codici[codici].aree & 0x00FF);
-                    WrBuffer[codici * general.MAX_NUM_DATI_CODICI + 1] = (byte)((_ram.Codici[codici].aree & 0xFF00) >> 8);
-
-                    WrBuffer[codici * general.MAX_NUM_DATI_CODICI + 2] = (byte)(_ram.Codici[codici].menu_abilitati & 0x00FF);
-                    WrBuffer[codici * general.MAX_NUM_DATI_CODICI + 3] = (byte)((_ram.Codici[codici].menu_abilitati & 0xFF00) >> 8);
-
-                    ptr = 4;
+                    WrBuffer[inizio] = (byte)(_ram.Codici[codici].aree & 0x00FF);
+                    WrBuffer[inizio + 1] = (byte)((_ram.Codici[codici].aree & 0xFF00) >> 8);
+
+                    WrBuffer[inizio + 2] = (byte)(_ram.Codici[codici].menu_abilitati & 0x00FF);
+                    WrBuffer[inizio + 3] = (byte)((_ram.Codici[codici].menu_abilitati & 0xFF00) >> 8);
+
+                    ptr = inizio + 4;
                     for (byte i = 0; i < general.MAX_TASTI_FUNZIONE; i++)
                     {
-                        WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].tasti_funzione[i].tipo; ptr++;
-                        WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].tasti_funzione[i].parametro; ptr++;
+                        WrBuffer[ptr] = _ram.Codici[codici].tasti_funzione[i].tipo; ptr++;
+                        WrBuffer[ptr] = _ram.Codici[codici].tasti_funzione[i].parametro; ptr++;
                     }
 
                     for (byte i = 0; i < general.MAX_TASTI_GENERICI; i++)
                     {
-                        WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].tasti_generici[i].tipo; ptr++;
-                        WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].tasti_generici[i].parametro; ptr++;
-                    }
-                    WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].opzioni.byte_opzioni; ptr++;
-                    WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].timer; ptr++;
+                        WrBuffer[ptr] = _ram.Codici[codici].tasti_generici[i].tipo; ptr++;
+                        WrBuffer[ptr] = _ram.Codici[codici].tasti_generici[i].parametro; ptr++;
+                    }
+                    WrBuffer[ptr] = _ram.Codici[codici].opzioni.byte_opzioni; ptr++;
+                    WrBuffer[ptr] = _ram.Codici[codici].timer; ptr++;
                     for (byte mascaraUscite = 0; mascaraUscite < general.MAX_NUM_MASK_USCITE; mascaraUscite++)
                     {
-                        WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].out_enable[mascaraUscite]; ptr++;
+                        WrBuffer[ptr] = _ram.Codici[codici].out_enable[mascaraUscite]; ptr++;
                     }
                     // No ptr++ follows because tipo_cod_utente is the last field of the record;
                     // the next iteration resets ptr anyway.
-                    WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].tipo_cod_utente;
+                    WrBuffer[ptr] = _ram.Codici[codici].tipo_cod_utente;
                 }
                 // Returns true only when the single block write reports 0x00.
                 rc = write_d_d(WrBuffer, (int)mappaRam.MAX_NUM_STRUCT_CODICI, mappaRam.eep_prg_codici, (int)mappaRam.MAX_NUM_STRUCT_CODICI, 0xFF);
@@ -277,29 +286,33 @@
                 {
                     ptr = 0;
 
-                    WrBuffer[codici * general.MAX_NUM_DATI_CODICI] = (byte)(_ram.Codici[codici].aree & 0x00FF);
-                    WrBuffer[codici * general.MAX_NUM_DATI_CODICI + 1] = (byte)((_ram.Codici[codici].aree & 0xFF00) >> 8);
-
-                    WrBuffer[codici * general.MAX_NUM_DATI_CODICI + 2] = (byte)(_ram.Codici[codici].menu_abilitati & 0x00FF);
-                    WrBuffer[codici * general.MAX_NUM_DATI_CODICI + 3] = (byte)((_ram.Codici[codici].menu_abilitati & 0xFF00) >> 8);
-
-                    ptr = 4;
+                    // Record start inside WrBuffer, computed once per record; ptr below is an
+                    // absolute position in WrBuffer.
+                    int inizio = codici * (int)general.MAX_NUM_DATI_CODICI;
+
+                    WrBuffer[inizio] = (byte)(_ram.Codici[codici].aree & 0x00FF);
+                    WrBuffer[inizio + 1] = (byte)((_ram.Codici[codici].aree & 0xFF00) >> 8);
+
+                    WrBuffer[inizio + 2] = (byte)(_ram.Codici[codici].menu_abilitati & 0x00FF);
+                    WrBuffer[inizio + 3] = (byte)((_ram.Codici[codici].menu_abilitati & 0xFF00) >> 8);
+
+                    ptr = inizio + 4;
                     for (byte i = 0; i < general.MAX_TASTI_FUNZIONE; i++)
                     {
-                        WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].tasti_funzione[i].tipo; ptr++;
-                        WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].tasti_funzione[i].parametro; ptr++;
+                        WrBuffer[ptr] = _ram.Codici[codici].tasti_funzione[i].tipo; ptr++;
+                        WrBuffer[ptr] = _ram.Codici[codici].tasti_funzione[i].parametro; ptr++;
                     }
 
                     for (byte i = 0; i < general.MAX_TASTI_GENERICI; i++)
                     {
-                        WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].tasti_generici[i].tipo; ptr++;
-                        WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].tasti_generici[i].parametro; ptr++;
-                    }
-                    WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].opzioni.byte_opzioni; ptr++;
-                    WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].timer; ptr++;
+                        WrBuffer[ptr] = _ram.Codici[codici].tasti_generici[i].tipo; ptr++;
+                        WrBuffer[ptr] = _ram.Codici[codici].tasti_generici[i].parametro; ptr++;
+                    }
+                    WrBuffer[ptr] = _ram.Codici[codici].opzioni.byte_opzioni; ptr++;
+                    WrBuffer[ptr] = _ram.Codici[codici].timer; ptr++;
                     for (byte mascaraUscite = 0; mascaraUscite < general.MAX_NUM_MASK_USCITE; mascaraUscite++)
                     {
-                        WrBuffer[codici * general.MAX_NUM_DATI_CODICI + ptr] = _ram.Codici[codici].out_enable[mascaraUscite]; ptr++;
+                        WrBuffer[ptr] = _ram.Codici[codici].out_enable[mascaraUscite]; ptr++;
                     }
                 }
                 rc = write_d_d(WrBuffer, (int)mappaRam.MAX_NUM_STRUCT_CODICI, mappaRam.eep_prg_codici, (int)mappaRam.MAX_NUM_STRUCT_CODICI, 0xFF);
@@ -364,14 +377,21 @@
                     piny = piny.PadRight(6);
                     for (byte i = 0; i < 6; i++)
                     {
-                        if (piny.Substring(i, 1) == " ")
+                        char cifra = piny[i];
+                        if (cifra == ' ')
                         {
                             x[codici * 6 + i] = 0xFF;
                         }
+                        else if (cifra >= '0' && cifra <= '9')
+                        {
+                            // A digit is stored as its numeric value, so '7' becomes 7, not the
+                            // character code, without building a temporary string.
+                            x[codici * 6 + i] = (byte)(cifra - '0');
+                        }
                         else
                         {
-                            // Convert.ToByte(string) parses the text as a number, so "7" becomes
-                            // 7, not the character code.
+                            // Anything else still goes through Convert.ToByte(string), which
+                            // parses the text as a number and throws FormatException as before.
                             x[codici * 6 + i] = System.Convert.ToByte(piny.Substring(i, 1));
                         }
                     }
@@ -388,9 +408,14 @@
                 piny = piny.PadRight(6);
                 for (byte i = 0; i < 6; i++)
                 {
-                    if (piny.Substring(i, 1) == " ")
+                    char cifra = piny[i];
+                    if (cifra == ' ')
                     {
                         x[i] = 0xFF;
+                    }
+                    else if (cifra >= '0' && cifra <= '9')
+                    {
+                        x[i] = (byte)(cifra - '0');
                     }
                     else
                     {
@@ -413,8 +438,7 @@
             ASCIIEncoding ascii = new ASCIIEncoding();
             byte rc = 0xFF;
             byte[] x = new byte[_ram.User_Code_Enable.Length];
-            for (int appoggio = 0; appoggio < _ram.User_Code_Enable.Length; appoggio++)
-                x[appoggio] = _ram.User_Code_Enable[appoggio];
+            Array.Copy(_ram.User_Code_Enable, x, _ram.User_Code_Enable.Length);
             rc = write_d_d(x, _ram.User_Code_Enable.Length, mappaRam.eep_user_code_enable, _ram.User_Code_Enable.Length, 0xFF);
             if (rc == 0x00) { return true; } else { return false; }
         }
